Transparency is judged by two separate scans. Non-PNG images are converted to a GDI+ bitmap just to look at the pixel format, read one pixel at a time through FreeImage, and then, when opaque, converted to GDI+ a second time to build the result. The one percent rule therefore lives in two places that can drift apart, and large opaque textures pay the most. We want a single transparency test for every format and only one GDI+ conversion per non-PNG image. Which images count as transparent, and what callers receive, must stay as today.

The class answers one question, whether an image really uses transparency, and the header states the rule: more than one percent of the pixels must have alpha below 255. That rule is implemented twice. The private `IsTruePng` overload that takes a `Bitmap` locks it as `Format32bppArgb` and computes its threshold from the pixel count. `IsOtherTypeTrueTransparent` has its own `total`, its own `count` and its own pair of loops around `GetPixel`. The two agree today only because both happen to be written the same way.

The second implementation is also the expensive one. `IsOtherTypeTrueTransparent` first calls `ToBitmap` on the FreeImage image, only to ask whether the resulting pixel format has alpha. It throws that bitmap away and walks the FreeImage image with one `GetPixel` call per pixel, each producing a `Color`. If the verdict is opaque, `ConvertOtherFormatToJpegIfNotTransparent` calls `ToBitmap` on the same image again and builds the returned `FreeImageBitmap` from that.

The cost falls on the wrong case. A transparent image usually leaves the loop early, once `count` passes `total`. An opaque image with an alpha channel has nothing to stop the loop, so every pixel is read and then the whole image is converted a second time. The texture level-of-detail code calls `ConvertPngToJpegIfNotTransparent` with raw image data, so this is probably on a path that sees many large textures.

The bitmap that the probe creates already holds everything the test needs. If it has an alpha format, its pixels can be read through the same locked scan that PNG data goes through, and if the image turns out opaque it is exactly the bitmap the rebuild wants. So I convert once, scan that bitmap, and either return the decoded image or rebuild from the bitmap I already hold.

One thing in the locked scan stands in the way. It calls `LockBits` and reaches its final `return false` with no matching `UnlockBits`. The existing callers get away with this because they dispose the bitmap straight after the test. With the bitmap reused, the `FreeImageBitmap` constructor has to read it afterwards, and it most likely locks the bits itself; locking a GDI+ bitmap that is already locked throws. The unlock therefore becomes a requirement here and not just tidiness.

I split locking from scanning. `HasTransparentPixels` takes the `Bitmap`, locks the full rectangle read-only as 32-bit ARGB, hands the `BitmapData` to the scan, and unlocks in a `finally`. The scan becomes `ScanAlpha` and takes its width and height from the `BitmapData`, which match because the whole bitmap is locked. The `finally` covers every way out of the scan, including the early stop the header describes, without the scan having to know about it. Wrapping the loops themselves in a `try` would work too, but it would push an already nested loop one level deeper for no gain.

The new name matters a little. Once TGA or BMP data goes through the test, a private method called `IsTruePng` would mislead. The two public `IsTruePng` overloads keep their names and signatures, since the BIM texture processing and the tests call that name; only the helper they delegate to changes.

The alpha format check has to survive, and it has to stay outside the shared test. For non-PNG data `Image.IsAlphaPixelFormat` is false for 24-bit bitmaps and for indexed ones, and both are treated as opaque. If I dropped the check and let every bitmap go through the 32-bit lock, 24-bit images would still come out opaque, because GDI+ fills in alpha 255. An indexed bitmap with alpha in its palette could suddenly count as transparent, though, and that would change what callers get. Putting the check inside `HasTransparentPixels` would be wrong in the other direction: indexed PNG data is currently judged on its converted pixels, palette alpha included. So `IsOtherTypeTrueTransparent` keeps the check and then defers to the common scan.

The old comment there explains that `GetPixel` reports alpha 0 for 24-bit pixels and must not see them. With `GetPixel` gone that reason no longer holds, so the comment should give the one that does, which is the treatment of indexed images. The header comment needs the same care, since it says other formats are tested by per-pixel reads.

Take a 100x100 opaque image with 32 bits per pixel that is not a PNG. The threshold is 100. Under the present lines it is converted to GDI+ for the probe, `GetPixel` runs 10,000 times, `count` stays 0, the answer is false, and the image is converted again for the rebuild. Under the new lines it is converted once, the locked memory is scanned, the answer is false, and the same bitmap feeds the new `FreeImageBitmap`. `isTransparent` is false both times.

Now give 150 of those pixels alpha 128. Today the loop returns true when `count` reaches 101, `isTransparent` becomes true and the decoded image is handed back untouched. The new scan sees the same 150 pixels against the same threshold and also returns true. The old loop goes column by column, while the locked scan advances by stride, row by row. That affects only when the scan stops, never the verdict, because the total number of non-opaque pixels is the same in either order. With exactly 100 such pixels both say opaque.

Ownership needs attention, because the temporary bitmap now exists on both exits. I hold it in a `using` block, so it goes away whether the decoded image or the rebuilt one is returned. The decoded image is disposed only on the opaque path, after the copy has been built, and it must not be touched on the transparent path because the caller receives it. Previously the temporary bitmap was disposed just before the decoded one; now it goes just after. That should be harmless, since it is a separate GDI+ object by then, as the existing code already assumes when it uses the two independently.

The PNG branch also decodes its data twice when the image is opaque, and I considered applying the same reuse there. I leave it alone. A `Bitmap` decoded from a stream may be materialised in the format of its first lock, and I would want to check that before rebuilding from a bitmap that has just been locked as 32-bit ARGB. The bitmap from `ToBitmap` is presumably an in-memory one with a fixed format, so the concern does not apply to it in the same way. What remains to be checked is images with 16 bits per channel: `GetPixel` may not support them at all, in which case they fail today and would simply be judged now.

Tests should pin the boundary on the non-PNG route: a 100x100 32-bit image with 100 translucent pixels is opaque, and with 101 it is transparent. An opaque 32-bit image should come back as a usable bitmap of the same size, which also proves that the lock is released before the rebuild. A 24-bit image and an indexed one should stay opaque. The existing assertion that `IsTruePng` on a `FreeImageBitmap` follows `alpha < 255` should hold without modification.

@@ -1,8 +1,8 @@
 /*
  * Decides whether encoded image bytes carry real transparency and returns a FreeImageBitmap for
  * them. An image counts as transparent when more than one percent of its pixels have alpha below
- * 255, and the scan stops as soon as that count is passed. PNG data is tested through a GDI+
- * bitmap read as 32-bit ARGB, other formats through FreeImage decoding and per-pixel reads.
+ * 255, and the scan stops as soon as that count is passed. PNG data is decoded by GDI+ and other
+ * formats by FreeImage, but all are tested by one scan over a GDI+ bitmap read as 32-bit ARGB.
  * Transparent images come back as decoded by TextureHelper.OpenImage, opaque ones as a new
  * FreeImageBitmap rebuilt from a GDI+ bitmap, and the caller owns the result.
  */
@@ -22,7 +22,7 @@
         public static bool IsTruePng(byte[] data)
         {
             Bitmap srcImage = new Bitmap(new MemoryStream(data));
-            bool result = IsTruePng(srcImage);
+            bool result = HasTransparentPixels(srcImage);
             srcImage.Dispose();
             return result;
         }
@@ -33,16 +33,18 @@
             FreeImageBitmap clone = new FreeImageBitmap(srcImage);
             clone.ConvertType(FREE_IMAGE_TYPE.FIT_BITMAP, true);
             Bitmap srcBmp = clone.ToBitmap();
-            bool result = IsTruePng(srcBmp);
+            bool result = HasTransparentPixels(srcBmp);
             srcBmp.Dispose();
             clone.Dispose();
             return result;
         }
-        private static unsafe bool IsTruePng(Bitmap srcBmp)
+        /// <summary>
+        /// Applies the one percent rule to pixels that the caller has locked as Format32bppArgb.
+        /// </summary>
+        private static unsafe bool ScanAlpha(BitmapData srcdata)
         {
-            int width = srcBmp.Width;
-            int height = srcBmp.Height;
-            BitmapData srcdata = srcBmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int width = srcdata.Width;
+            int height = srcdata.Height;
             // Threshold is one percent of the pixel count, truncated: a 100x100 image needs 101
             // non-opaque pixels, while any image under 100 pixels gets a threshold of 0, so a
             // single such pixel is enough.
@@ -67,6 +69,24 @@
                 p += srcdata.Stride;
             }
             return false;
+        }
+        /// <summary>
+        /// The transparency test shared by all formats. The bitmap is unlocked again on return, so
+        /// the caller can go on using it.
+        /// </summary>
+        private static bool HasTransparentPixels(Bitmap srcBmp)
+        {
+            Rectangle area = new Rectangle(0, 0, srcBmp.Width, srcBmp.Height);
+            // GDI+ converts other pixel formats while locking, palette alpha included.
+            BitmapData srcdata = srcBmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                return ScanAlpha(srcdata);
+            }
+            finally
+            {
+                srcBmp.UnlockBits(srcdata);
+            }
         }
         public static FreeImageBitmap ConvertPngToJpegIfNotTransparent(byte[] data, string ext, out bool isTransparent)
         {
@@ -93,37 +113,11 @@
             return ConvertOtherFormatToJpegIfNotTransparent(data, out isTransparent);
         }
 
-        private static bool IsOtherTypeTrueTransparent(FreeImageBitmap srcFreeBitmap)
+        private static bool IsOtherTypeTrueTransparent(Bitmap srcBmp)
         {
-            // An image without an alpha channel is opaque; GetPixel reports alpha 0 for 24-bit
-            // pixels, so they must not reach the test below.
-            using (Bitmap probe = srcFreeBitmap.ToBitmap())
-            {
-                if (!Image.IsAlphaPixelFormat(probe.PixelFormat))
-                {
-                    return false;
-                }
-            }
-            int width = srcFreeBitmap.Width;
-            int height = srcFreeBitmap.Height;
-            int total = (int)(width * height * 0.01);
-            int count = 0;
-            for (int i = 0; i < width; ++i)
-            {
-                for (int j = 0; j < height; ++j)
-                {
-                    Color pcolor = srcFreeBitmap.GetPixel(i, j);
-                    if (pcolor.A < 255)
-                    {
-                        ++count;
-                        if (count > total)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // An image without an alpha channel is opaque. That includes indexed images, whose
+            // palette alpha the shared scan would otherwise count.
+            return Image.IsAlphaPixelFormat(srcBmp.PixelFormat) && HasTransparentPixels(srcBmp);
         }
         private static FreeImageBitmap ConvertOtherFormatToJpegIfNotTransparent(byte[] data, out bool isTransparent)
         {
@@ -134,18 +128,20 @@
             {
                 return null;
             }
-            if (IsOtherTypeTrueTransparent(bitmap))
+            // One GDI+ copy serves both the transparency test and the rebuild of opaque images.
+            using (Bitmap tempBitmap = bitmap.ToBitmap())
             {
-                isTransparent = true;
-                return bitmap; //not converted, it may break the original data
+                if (IsOtherTypeTrueTransparent(tempBitmap))
+                {
+                    isTransparent = true;
+                    return bitmap; //not converted, it may break the original data
+                }
+                // Opaque images are round-tripped through GDI+ into a new bitmap and the decoded
+                // one is disposed; the caller owns only the copy.
+                FreeImageBitmap fb = new FreeImageBitmap(tempBitmap);
+                bitmap.Dispose();
+                return fb;
             }
-            // Opaque images are round-tripped through GDI+ into a new bitmap and the decoded one
-            // is disposed; the caller owns only the copy.
-            Bitmap tempBitmap = bitmap.ToBitmap();
-            FreeImageBitmap fb = new FreeImageBitmap(tempBitmap);
-            tempBitmap.Dispose();
-            bitmap.Dispose();
-            return fb;
         }
     }
 }
